Clearing one date group of the history, live or video, asks the same general question whatever was clicked. It does not say which day is about to go, which list it belongs to, or how many records are in it, so a misclick is easy to confirm. The question should state the date, the kind of record and the count. If no matching records are found, keep today's wording.

Both clear handlers take the group's date from the button's Tag and then open a box whose MsgText is the fixed sentence "主人，真的要把我扔掉了么？". The date is already in hand at that point, but it never reaches the user. With several date groups on a page, each presumably with its own clear button, the box looks identical for all of them, and identical between the live list and the video list. The confirmation therefore cannot catch the mistake it is there for, which is pressing the button of the wrong day.

What is missing is the size of the group. The comment in the live handler says the date is compared with sDate when the user answers, so I use the same comparison at the moment of the click: the first group whose sDate equals the date, and the Count of its vHistoryItems. Taking the first match matters, because the removal should act on one date group and the number has to describe that same group. Counting the whole list, or summing over several groups, would give a figure that does not belong to the button.

The sentence itself goes into one small helper, GetClearConfirmText, which takes the date, the count and the word for the kind of record. I could write the interpolated string in each handler, but then the fallback would be written twice and the two questions could drift apart. The lookups stay in the handlers, since the groups are of different types, HistoryItemCard and VideoHistoryGroup, and a shared lookup would need more machinery than the one line it replaces.

Take a Tag of "2024-05-01" on a video group holding 7 items. At present the box asks "主人，真的要把我扔掉了么？"; with the helper it asks "主人，真的要把2024-05-01的7条视频记录扔掉么？". A live group with the same date and 3 items now gets "主人，真的要把2024-05-01的3条直播记录扔掉么？", where before it got the same sentence as the video group. If no group matches the date, FirstOrDefault gives null, the count becomes 0, and the helper returns the present sentence, so the user never sees a question about zero records. The button captions stay "是的" and "先不扔了".

The count is a snapshot from the click. If the list changes while the box is open, the number shown may differ from what is finally removed; I accept that, because the text is there to identify the group and does not drive the removal. A null Tag still throws on ToString before the lookup runs, as it does now. A test should pin the helper's two outcomes, a positive count and zero, and check that each handler passes its own kind word and the count of the matching group when several groups exist. The width of the message box still has to be checked with the longer sentence.

@@ -214,9 +214,12 @@
                     // below and compared with sDate when the user answers. A null Tag throws here
                     // and lands in the catch.
                     var date = bt.Tag.ToString();
+                    // Counted at click time, only for the question; the first matching group is
+                    // the one that the date stands for.
+                    int recordCount = HistoryVm.Instance.vHistoryItemCards.FirstOrDefault(card => card.sDate == date)?.vHistoryItems.Count ?? 0;
                     MsgBoxOption mo = new MsgBoxOption()
                     {
-                        MsgText = "主人，真的要把我扔掉了么？",
+                        MsgText = GetClearConfirmText(date, recordCount, "直播"),
                         OkContent = "是的",
                         CancelContent = "先不扔了",
                     };
@@ -266,6 +269,22 @@
         }
 
         /// <summary>
+        /// Builds the question asked before one date group is cleared, naming the date, the number
+        /// of records and their kind. For example, 7 videos of 2024-05-01 give
+        /// "主人，真的要把2024-05-01的7条视频记录扔掉么？". Without any record to count, the
+        /// general question is used instead.
+        /// </summary>
+        private static string GetClearConfirmText(string? date, int recordCount, string recordKind)
+        {
+            if (recordCount <= 0)
+            {
+                return "主人，真的要把我扔掉了么？";
+            }
+
+            return $"主人，真的要把{date}的{recordCount}条{recordKind}记录扔掉么？";
+        }
+
+        /// <summary>
         /// Same confirm-then-remove flow as the live clear, for one date group of videos. Removal
         /// goes through RemoveVideoHistoryItems in both login states, and no click event is
         /// reported.
@@ -277,9 +296,11 @@
                 if (sender is Button bt)
                 {
                     var date = bt.Tag.ToString();
+                    // Counted at click time, only for the question, as in the live clear.
+                    int recordCount = HistoryVm.Instance.vGroupedVideoHistory.FirstOrDefault(group => group.sDate == date)?.vHistoryItems.Count ?? 0;
                     MsgBoxOption mo = new MsgBoxOption()
                     {
-                        MsgText = "主人，真的要把我扔掉了么？",
+                        MsgText = GetClearConfirmText(date, recordCount, "视频"),
                         OkContent = "是的",
                         CancelContent = "先不扔了",
                     };
